The MariaDB table tests check that rows whose key comes last are stored, updated and copied, but never that they are deleted. DeleteItem is exercised only on the login table, whose key comes first, so a delete that matched on the wrong column would go unnoticed. The concurrent insert test only checks that the twelve IDs differ, not that each ID belongs to the row it was written back to. The wanted cases delete key-last rows, including a copied row that shares its Token with the original, and read concurrently stored rows back by ID.

Today the only call to DeleteItem is in the login table test. There the model is UserLoginModel, which probably has its key among its first columns. The key-last models, KeyLastRow and TokenRow, carry their ID as the final property, marked by a PRIMARY KEY description. The tests show that saving such a row twice updates it in place and that the ID overload of GetItems returns null for an ID with no row. Nothing shows that deleting one removes that row and only that row. A model layer that builds its WHERE clause from the first column, or from every column, would still pass every current test and fail only when a row is deleted.

The copy case in the key-last test is the sharpest place to check this. After InsertSql runs, the table holds two rows with the same Token and Name, told apart only by ID, and the test stops at counting them. If the original got ID 1 and the copy ID 2, the present lines assert only that two rows have row.Token. I want the test to pick out the copy, the row with that Token whose ID is not row.ID, delete it, and then assert that exactly one row with that Token is left and that its ID is row.ID. A delete keyed on Token or Name would remove both rows, or the wrong one, and that assertion catches either.

A separate, simpler case is still worth having, so that a failure names deletion directly rather than showing up at the end of the copy test. It drops TokenRows, stores two TokenRow models with their own Guid tokens and the names "kept" and "deleted", and asserts their IDs differ. After table.DeleteItem on the second, it reads the table through a fresh RowTable<TokenRow> and asserts that a single row remains whose ID, Token and Name match the kept model. A fresh instance, as in the neighbouring test, keeps any state held by the first table out of the check. The same test then asserts that GetItems with the deleted ID returns null, which the existing key-last test already uses as the meaning of "no row with this ID".

DeleteItem is called without await in the login test, which then reads the table back and expects it empty. So it is probably synchronous, and I call it the same way, not guessing at an async form. Likewise GetItems(int) is used synchronously with Assert.Null, so it returns the row or null rather than a task. I read the name through ?. so that a missing row fails as a mismatch rather than as a NullReferenceException.

The concurrent test asserts that the twelve models end with twelve distinct IDs. That would still pass if the IDs were written back to the wrong models, for instance if row3's model received the ID under which row0 was stored, which is exactly the mistake a race in writing the inserted key back could produce. With names "row0" to "row11", the check I want reads each model's ID back through GetItems(r.ID) and asserts that the stored Name equals the model's Name. Under the present lines a swap between two models passes. Under the new lines it fails on the first swapped pair.

Deletion belongs in that test too. Once each model has been shown to own its ID, deleting the models at even positions, row0, row2 and so on up to row10, must leave exactly the six odd ones. I compare the sorted IDs of the odd models with the sorted IDs that GetItems returns. Rows stored together then both keep and are removed by their own IDs, which goes beyond what the test's name says. I leave the name alone, since it still describes the test and other code may refer to the tests by name.

I considered a new model for the deletion case instead of reusing TokenRow, but TokenRow already has what matters. Its key comes last, and its Guid column can repeat between rows, as the copy shows. A new model would add nothing to the question. I also considered putting the deletion checks into the existing key-last test alone, but that test already covers three things, and a standalone case gives a clearer failure.

The edge cases are mostly about identity. The copy shares Token and Name with the original, so only the ID tells them apart, and both rows are found by Token in the same read. The concurrent rows have the default Guid as their Token, so Token cannot tell them apart at all, and only a delete by ID leaves the right six. Deleting in a plain loop rather than concurrently keeps the test about matching rows, not about locking. Locking is already covered by the failed-query part of that test.

The header comment lists what the tests cover. It currently speaks of storing rows whose key comes last and of concurrent inserts, so it would be incomplete once deletion is covered. I extend it to say that key-last rows are stored and deleted, and that concurrent inserts each keep their own ID and are deleted by it. The rest of it stays as it is.

No behaviour of the program changes. RowTable, KeyLastRow and TokenRow keep their shapes, and the other test file that builds RowTable<KeyLastRow> still compiles and gets the same results. The new cases all drop TokenRows first, like the existing ones, so they do not depend on test order within the MariaDB collection.

@@ -2,9 +2,10 @@
  * Runs the table models against the MariaDB server from MariaDb.Connect and is skipped when no
  * server is configured. Each test drops its tables first, so the model's constructor or first read
  * creates them anew. The tests cover creating a table from a model's properties, adding columns a
- * table lacks, listing only the database's own tables, and storing rows whose key comes last. They
- * also cover copying rows through InsertSql, recovery after a failed query, concurrent inserts and
- * CreateNewRef numbering. KeyLastRow, TokenRow and RowTable are the small models and table type
+ * table lacks, listing only the database's own tables, and storing and deleting rows whose key
+ * comes last. They also cover copying rows through InsertSql, recovery after a failed query,
+ * concurrent inserts that each keep and are deleted by their own ID, and CreateNewRef numbering.
+ * KeyLastRow, TokenRow and RowTable are the small models and table type
  * that the tests store.
  */
 using System;
@@ -89,6 +90,30 @@
         }
 
         [SkippableFact]
+        public async Task DeletingARowWhoseKeyIsTheLastColumnRemovesOnlyThatRow()
+        {
+            var item = MariaDb.Connect();
+            MariaDb.Drop(item, "TokenRows");
+            var table = new RowTable<TokenRow>("TokenRows", item.Database);
+            await table.GetItems();
+
+            var kept = new TokenRow { Token = Guid.NewGuid(), Name = "kept" };
+            var deleted = new TokenRow { Token = Guid.NewGuid(), Name = "deleted" };
+            await table.SetItem(kept);
+            await table.SetItem(deleted);
+            // Both rows have IDs of their own before one of them is deleted.
+            Assert.NotEqual(kept.ID, deleted.ID);
+
+            table.DeleteItem(deleted);
+            // The delete finds the row by its ID even though ID is the last column, so the other
+            // row stays with its ID, Token and Name.
+            var stored = (await new RowTable<TokenRow>("TokenRows", item.Database).GetItems()).Single();
+            Assert.Equal((kept.ID, kept.Token, "kept"), (stored.ID, stored.Token, stored.Name));
+            // The overload taking an ID no longer finds the deleted row.
+            Assert.Null(table.GetItems(deleted.ID));
+        }
+
+        [SkippableFact]
         public async Task RowsWhoseKeyIsTheLastColumnAreStoredUpdatedAndCopied()
         {
             var item = MariaDb.Connect();
@@ -114,6 +139,11 @@
             // The copied row goes in as a new row with the same Token, instead of failing on ID,
             // so there are two.
             Assert.Equal(2, (await table.GetItems()).Count(r => r.Token == row.Token));
+
+            // Deleting the copy goes by its own ID, so the original with the same Token is left.
+            var copied = (await table.GetItems()).Single(r => r.Token == row.Token && r.ID != row.ID);
+            table.DeleteItem(copied);
+            Assert.Equal(row.ID, (await table.GetItems()).Single(r => r.Token == row.Token).ID);
         }
 
         [SkippableFact]
@@ -136,6 +166,15 @@
             await Task.WhenAll(rows.Select(r => table.SetItem(r)));
             // Each of the twelve rows must end with an ID of its own.
             Assert.Equal(12, rows.Select(r => r.ID).Distinct().Count());
+            // Each ID was written back to the model that was stored under it.
+            foreach (var r in rows)
+                Assert.Equal(r.Name, table.GetItems(r.ID)?.Name);
+
+            // Deleting the rows at even positions leaves exactly the others, under their own IDs.
+            foreach (var r in rows.Where((r, i) => i % 2 == 0))
+                table.DeleteItem(r);
+            var left = await table.GetItems();
+            Assert.Equal(rows.Where((r, i) => i % 2 == 1).Select(r => r.ID).OrderBy(id => id), left.Select(r => r.ID).OrderBy(id => id));
         }
 
         [SkippableFact]
